Handlers of an internal error receive only a message text, so the type, stack trace and inner exception of whatever went wrong are lost. Let the event arguments optionally carry the causing exception too, with message-only construction working as it does today.

InternalErrorEventArgs holds one string, set by its only constructor and returned by ErrorMsg. Code that raises an internal error from a catch block can therefore pass on a sentence and nothing more. A handler cannot tell a timeout from a bad cast unless the text happens to say so, and it has no stack trace to log. The state machine that consumes these events logs "InternalError: " plus ErrorMsg and passes null as the last logging argument, which is probably where an exception would go.

I add a second constructor that takes the message and a System.Exception, and a read-only Exception property beside ErrorMsg. The existing constructor keeps its signature and chains to the new one with null, so present callers compile unchanged and get the same ErrorMsg. Folding exception.ToString() into the message would need no new member, but it would change text that handlers show to users and still deny them the type. A derived class would force each handler to cast, for a value that is simply optional.

Today new InternalErrorEventArgs("Parse failed") gives ErrorMsg "Parse failed" and nothing else. Afterwards it gives the same ErrorMsg, and Exception is null. With "Parse failed" and a caught FormatException, ErrorMsg is still "Parse failed" and Exception is that same FormatException instance. I do not derive a message from the exception when the text is null, because these holders return what they are given. Handlers have to expect a null Exception, so the comments on the class and at the top of the file say so.

A test should pin down three things: the one-argument form leaves Exception null, the two-argument form returns the identical instance, and a null message stays null even when an exception is present. The places that raise internal errors still have to be checked, since handlers see an exception only once those places hand one over.

@@ -2,8 +2,9 @@
  * Immutable event-argument holders: each constructor stores its value or values in a private
  * field, and a read-only property returns that value unchanged. There is no validation, so a null
  * string stays null for the handler. ChannelErrorEventArgs derives from ZyTagEventArgs, so it
- * carries the tag through the base constructor and adds its own reason. ZapClientAdmin holds no
- * state of its own.
+ * carries the tag through the base constructor and adds its own reason. InternalErrorEventArgs can
+ * also carry the exception behind its message, which is null when none was given. ZapClientAdmin
+ * holds no state of its own.
  */
 using System;
 
@@ -37,11 +38,24 @@
         public string Reason { get { return mStrReason; } }
     }
 
+    /// <summary>
+    /// Carries the text of an internal error and, if there is one, the exception that caused it.
+    /// </summary>
     public class InternalErrorEventArgs : System.EventArgs
     {
         private string mStrErrorMsg;
-        public InternalErrorEventArgs(string msg) { mStrErrorMsg = msg; }
+        private System.Exception mObjException;
+        public InternalErrorEventArgs(string msg) : this(msg, null) { }
+        public InternalErrorEventArgs(string msg, System.Exception exception)
+        {
+            mStrErrorMsg = msg;
+            mObjException = exception;
+        }
         public string ErrorMsg { get { return mStrErrorMsg; } }
+        /// <summary>
+        /// Null when the error was raised with a message only; handlers must allow for that.
+        /// </summary>
+        public System.Exception Exception { get { return mObjException; } }
     }
 
     public class DebugEventArgs : System.EventArgs
